When the game calls behind a bet or a payout fail, the reward code either hides the failure or leaves its ledger wrong.

- If booking a chip's Injury throws, the chip stays in the unbooked remainder, and the exception escapes chip payment.
- A failed status read in the affordability check quietly allows the chip.
- On a jackpot, the remainder survives if clearing statuses throws.
- A won round with no local character just counts as lost.
- Heal credit that is discarded or capped disappears without a trace.
- Warnings show only the bare exception message.

The wanted outcome is a ledger that stays consistent when game calls fail, and log lines that explain what happened.

The ledger in `RewardService` tracks Injury that has been staked but not yet booked. `ChargeInjury` adds each chip to `_pending` first. It then books whole steps through `AddStatus` and subtracts what was booked. The add happens before the game call, and nothing guards that call. If `AddStatus` throws, `_pending` already contains the chip and the exception leaves `PayChip`. The betting code calls `PayChip` in a plain condition and only knows how to refuse a chip on a false result. So the chip ends up half taken: the ledger counts it, but the table never learns it was paid.

Here is a concrete case with 1 % chips. Before the third chip, `_pending` is 0.02. The third chip raises it to 0.03, which is one step, so `committed` is 0.025. If `AddStatus` throws at that point, `_pending` stays at 0.03 and the exception propagates. The next chip then reaches 0.04 and books a step that partly consists of the chip that was never accepted.

My plan is to record `_pending` right after `SyncLedger`, before the chip is added. Only the `AddStatus` call goes inside a try block. On an exception I restore the recorded value, log a warning with the exception type and the remainder, and return false. In the example, `_pending` goes back to 0.02, the warning names Injury +0.025, and the table refuses the chip exactly as it would for a rejection.

Rejection and exception are handled differently on purpose. When the game returns false, the existing code drops the whole remainder. The comment documents that as the chosen policy, and I keep it. An exception is different, because it says nothing about whether the character can take Injury. The earlier chips were accepted and are honestly owed, so only the failing chip is withdrawn. Restoring the recorded value rather than subtracting `amount` again also keeps a negative credit exact.

The rejection case gets its own log line. Today one Info line serves both outcomes and only swaps "angewendet" for "vom Spiel abgelehnt". After a rejection it prints "Rest 0.0 %", which hides that the unbooked remainder was just discarded. I am splitting this into an Info line for success and a Warning that says the Injury was not accepted and the remainder was thrown away.

`CanAfford` has a bare `catch` that returns true, with no trace at all. I am not changing that result. Returning false there would surface to the player as the "interact.bet.life" reason, which is the wrong explanation for a broken status read. Instead I log the exception. `CanAfford` is probably polled on every interaction check, so a warning per call would flood the log. I add a static flag so the warning appears once and re-arms after the next successful read. The new comment in the catch is accurate: the chip is allowed, and if booking it fails later, `ChargeInjury` now refuses it and rolls the ledger back.

`HealInjury` loses credit silently in two ways. First, when `GetCurrentStatus` reports no Injury, the negative `_pending` is set to 0 and the credit vanishes. Second, `release` is `Mathf.Min(steps * Step, current)`, but `_pending` is still advanced by the full `steps * Step`. Any part of the steps above what the bar held is therefore gone.

Take `_pending` at 0.005, a heal of 0.06 and current Injury of 0.03. The result is -0.055, which is two steps, or 0.05. Only 0.03 is removed, and 0.02 of the win evaporates without a log line. `Apply` still reports "Heilung 0.06" as if everything had gone through. I am computing the booked amount once as `booked`, so the comparison with `release` is exact. If `release` falls short, an Info line states both values, here 0.030 versus 0.050. The no-Injury branch also reports the credit it lets lapse. These cases are not failures, so they stay at Info level, but they make the numbers in the log add up.

The jackpot branch calls `ClearAllStatus` and then `ClearLedger` inside one `Apply` lambda. Its comment promises that no unbooked remainder survives a jackpot. If `ClearAllStatus` throws, `ClearLedger` never runs, and the promise is broken. Suppose `_pending` is 0.01 after `HealInjury`. A throwing clear leaves 0.01 pending into the next round. Moving `ClearLedger` into a `finally` keeps the promise while the exception still reaches `Apply`, which logs "volle Heilung fehlgeschlagen" as before. I am also updating the comment to say that the ledger is cleared even on failure.

In `Settle`, when `Character.localCharacter` is null outside the airport, the method returns `Lose` without a word. This happens even if the local player staked chips and `netPercent` has already been computed as a gain. The outcome stays `Lose`, because the table probably keys its display on it. A warning now states how many chips were involved and the net percent. Then a won round that had no effect can be told apart from a real loss.

`Apply` logs only `e.Message`. For the usual failures inside game code, such as a `NullReferenceException`, the message is generic and does not say what broke. I am putting the exception type in front of the message. When there is an inner exception, its type and message are appended too, since failures in game calls sometimes arrive wrapped. Only the log text changes. The per-effect isolation and the returned outcome stay exactly as they are.

Nothing in the normal path changes. `Pending` still reads 0.005 after the chip sequence the betting tests use, and the `Settle` outcomes for lose, not playing, jackpot and cursed are the same. A new test should pin down that a throwing `AddStatus` makes `PayChip` return false and leaves `Pending` at its value before the chip. A second test should check that a jackpot leaves `Pending` at 0 when `ClearAllStatus` throws.

@@ -50,13 +50,23 @@
                 // Example with 1 % chips: a status sum of 0.90, plus 0.015 pending, plus 0.01
                 // gives 0.925, and the chip passes. At a status sum of 0.91 the total reaches
                 // 0.935, and the chip is refused.
-                return character.refs.afflictions.statusSum + Pending + ChipFraction < 0.93f;
-            }
-            catch
-            {
+                bool affordable = character.refs.afflictions.statusSum + Pending + ChipFraction < 0.93f;
+                _statusReadFailed = false;
+                return affordable;
+            }
+            catch (Exception e)
+            {
+                // The status could not be read. The chip is still allowed; if booking Injury fails
+                // later, ChargeInjury refuses the chip and rolls the ledger back. CanAfford can be
+                // polled often, so the warning is logged once until a read succeeds again.
+                if (!_statusReadFailed)
+                    RouletteLog.Warning($"[Reward] Statusleiste nicht lesbar ({e.GetType().Name}: {e.Message}), Chip wird ohne Pruefung zugelassen.");
+                _statusReadFailed = true;
                 return true;
             }
         }
+
+        static bool _statusReadFailed;
 
         /// <summary>Chip abbuchen. Rueckgabe: ob das Spiel den Abzug annimmt.</summary>
         public static bool PayChip()
@@ -92,6 +102,7 @@
         static bool ChargeInjury(Character character, float amount)
         {
             SyncLedger(character);
+            float before = _pending;
             _pending += amount;
             // Example with 1 % chips: the first two chips leave 0.01 and 0.02 pending and book
             // nothing. The third reaches 0.03, books one step of 0.025 and keeps 0.005.
@@ -102,12 +113,27 @@
                 return true;
             }
             float committed = steps * Step;
-            bool applied = character.refs.afflictions.AddStatus(
-                CharacterAfflictions.STATUSTYPE.Injury, committed, false, true, true, false, true);
+            bool applied;
+            try
+            {
+                applied = character.refs.afflictions.AddStatus(
+                    CharacterAfflictions.STATUSTYPE.Injury, committed, false, true, true, false, true);
+            }
+            catch (Exception e)
+            {
+                // The game call threw, so nothing was booked. Only this chip is taken back; the
+                // remainder of earlier chips stays owed, and the caller refuses the chip.
+                _pending = before;
+                RouletteLog.Warning($"[Reward] Chip nicht gebucht: Injury +{committed:F3} fehlgeschlagen ({e.GetType().Name}: {e.Message}), Rest {_pending * 100f:F1} %.");
+                return false;
+            }
             // If the game rejects the Injury, the whole remainder is dropped rather than carried
             // into the next chip, and the caller learns of it through the false result.
             _pending = applied ? _pending - committed : 0f;
-            RouletteLog.Info($"[Reward] Chip gesetzt: Injury +{committed:F3} ({(applied ? "angewendet" : "vom Spiel abgelehnt")}), Rest {_pending * 100f:F1} %.");
+            if (applied)
+                RouletteLog.Info($"[Reward] Chip gesetzt: Injury +{committed:F3} angewendet, Rest {_pending * 100f:F1} %.");
+            else
+                RouletteLog.Warning($"[Reward] Chip abgelehnt: Injury +{committed:F3} vom Spiel nicht angenommen, angeschriebener Rest verworfen.");
             return applied;
         }
 
@@ -124,6 +150,7 @@
             // discarded.
             if (current <= 0f)
             {
+                RouletteLog.Info($"[Reward] Keine Verletzung offen, Gutschrift {-_pending * 100f:F1} % verfaellt.");
                 _pending = 0f;
                 return;
             }
@@ -133,9 +160,14 @@
             int steps = Mathf.FloorToInt(-_pending / Step + Epsilon);
             if (steps <= 0)
                 return;
-            float release = Mathf.Min(steps * Step, current);
+            float booked = steps * Step;
+            float release = Mathf.Min(booked, current);
             character.refs.afflictions.SubtractStatus(CharacterAfflictions.STATUSTYPE.Injury, release, false, false);
-            _pending += steps * Step;
+            _pending += booked;
+            // The bar can only give back what it holds; the rest of the booked steps is lost, so
+            // it is reported instead of vanishing silently.
+            if (release < booked)
+                RouletteLog.Info($"[Reward] Heilung gekappt: {release:F3} statt {booked:F3} Injury entfernt.");
         }
 
         static void ClearLedger()
@@ -206,7 +238,10 @@
 
             var character = Character.localCharacter;
             if (character == null)
+            {
+                RouletteLog.Warning($"[Reward] Kein lokaler Charakter: Runde mit {localChips} Chips (netto {netPercent} %) ohne Wirkung als verloren gewertet.");
                 return RoundOutcome.Lose;
+            }
 
             // The bank curse hits only if nobody at all bet on zero. It replaces any winnings,
             // because the method returns before healing. With BankCurse off, the round is settled
@@ -235,10 +270,17 @@
             {
                 Apply(() =>
                 {
-                    // Runs after HealInjury and then wipes all statuses and the ledger, so no
-                    // unbooked remainder survives a jackpot.
-                    character.refs.afflictions.ClearAllStatus(true, true);
-                    ClearLedger();
+                    // Runs after HealInjury and then wipes all statuses and the ledger. The ledger
+                    // is cleared even if the game call throws, so no unbooked remainder survives
+                    // a jackpot; Apply still logs the failure.
+                    try
+                    {
+                        character.refs.afflictions.ClearAllStatus(true, true);
+                    }
+                    finally
+                    {
+                        ClearLedger();
+                    }
                 },
                 "volle Heilung");
                 // The duration is 90 plus 30 per chip, capped at 240: 1 chip gives 120, and 5 or
@@ -286,7 +328,12 @@
             }
             catch (Exception e)
             {
-                RouletteLog.Warning($"[Reward] {what} fehlgeschlagen: {e.Message}");
+                // The type is part of the message because Message alone rarely says what broke,
+                // for example with a NullReferenceException from game code.
+                string cause = e.InnerException != null
+                    ? $" <- {e.InnerException.GetType().Name}: {e.InnerException.Message}"
+                    : "";
+                RouletteLog.Warning($"[Reward] {what} fehlgeschlagen: {e.GetType().Name}: {e.Message}{cause}");
             }
         }
     }
